ObstructionFilter picks primitives by obstruction category, but any entity that is not a primitive gets through whatever categories were asked for. A caller who wants, say, only the hard-obstruction primitives therefore also receives every other kind of entity and has to weed those out separately. Let a caller choose, when building the filter, that entities which are not primitives are turned away, whichever way the categories are supplied. Filters built as they are today must go on letting such entities through. Two filters that differ only in this choice must not count as equal.

The entity-level IsMatchedBy casts its argument to GmPrimitive and, when the cast yields null, returns true without looking at Value at all. Only when the cast succeeds does it go on to the overload that takes a primitive. So the category set the caller picked has no bearing on anything that is not a primitive, and the header comment says as much: such entities always pass.

That is a sensible default for a filter that is combined with others, because an obstruction filter has nothing to say about something without an obstruction flag. It is awkward when the question is "give me exactly the primitives in these categories". Take a filter built with false, false, true and hand it an entity that is not a primitive: the present code answers true, although the caller asked for hard obstruction only. There is no setting on the filter that changes that answer, so the caller has to add a type check of its own next to every use.

I want the choice to live on the filter, as a boolean called AcceptsNonPrimitives that starts out true. The null branch then returns that boolean instead of a fixed true. With the same false, false, true filter, the non-primitive entity still gives true. With a fourth argument of false it gives false. An entity that is a primitive takes the same route to the primitive overload in both cases, so the new setting cannot affect which primitives are selected.

Simply changing the fixed answer to false would be shorter, but it would alter every existing filter. The clash detection elements and the graphics settings both build filters from three booleans, and the clash ones are wrapped in an AndPrimitiveFilter; they probably rely on other entities getting through, and I have no reason to disturb them. Another idea is an extra bit in ObstructionFilterEnum, since Value is already a bit set. I reject that because the enum describes obstruction categories, and a bit meaning something about entity type would travel along wherever those values are used. A separate boolean keeps the two questions apart.

For construction I add one overload beside each existing way of supplying the categories: one taking four booleans and one taking the enum plus a boolean. Each chains to its shorter counterpart and then sets the new field, so there is still a single place where each form of input becomes Value. I prefer overloads to an optional parameter because the existing constructor signatures stay exactly as they are, including for assemblies that are already compiled against them. The argument counts differ, so no current call becomes ambiguous.

Unlike Value, which is a public mutable field, I make the new field readonly. It takes part in equality and in the hash, and I do not want to add a second thing that can shift underneath a filter already used as a key. The initialiser gives true, and the longer constructors overwrite it in their own body, which runs after the chained constructor has finished, so the caller's choice is the one that remains.

Equality has to follow. Equals currently ends by comparing Value alone, so two filters with the same categories but opposite handling of non-primitives would be reported as equal even though they answer differently for the same entity. I add the new field to that comparison. The hash would still be legal if left as the integer of Value, but the two variants would then always collide, so a rejecting filter returns the bitwise complement. If Value is 4 as an integer, the accepting filter hashes to 4, as it does now, and the rejecting one to -5.

Two edge cases deserve a word. A null entity also makes the cast yield null, so it follows the same branch: it passes today, it keeps passing by default, and a rejecting filter turns it away, which seems right because null is certainly not a matching primitive. A rejecting filter whose category set is empty should accept nothing, since no primitive has a bit to match and everything else is refused. That is the logical reading of the two settings together, so I leave it without special treatment.

A test should pin down that the three-boolean and enum-only constructors still let a non-primitive through, that both longer constructors honour true as well as false, and that a primitive gets the same answer under either setting. It should also check that filters differing only in the new setting are unequal, that equal ones share a hash, and that passing true explicitly gives a filter equal to one built the short way. The header comment needs correcting too, since "always pass" stops being true.

@@ -1,12 +1,19 @@
 /*
  * Accepts primitives whose obstruction flag falls in a category set in Value, a bit set built from
- * three booleans or passed in directly. Entities that are not primitives always pass.
+ * three booleans or passed in directly. Entities that are not primitives have no obstruction flag;
+ * they pass unless the filter is constructed to reject them.
  */
 namespace Pelretec.Graphics.GeometricModel
 {
 	public class ObstructionFilter : IPrimitiveFilter
 	{
 		public ObstructionFilterEnum Value;
+
+		/// <summary>
+		/// Whether entities that are not primitives pass the filter. True unless a constructor
+		/// is told otherwise. Has no influence on which primitives are accepted.
+		/// </summary>
+		public readonly bool AcceptsNonPrimitives = true;
 
 		public ObstructionFilter (bool includeNoObstruction, bool includeSoftObstruction, bool includeHardObstruction)
 		{
@@ -19,6 +26,28 @@
 		public ObstructionFilter (ObstructionFilterEnum theObstructionFlags)
 		{
 		Value = theObstructionFlags;
+		}
+
+		/// <summary>
+		/// Builds the category set from three booleans and also chooses what happens to entities
+		/// that are not primitives.
+		/// </summary>
+		/// <param name="acceptNonPrimitives">False to reject every entity that is not a primitive.</param>
+		public ObstructionFilter (bool includeNoObstruction, bool includeSoftObstruction, bool includeHardObstruction, bool acceptNonPrimitives)
+			: this (includeNoObstruction, includeSoftObstruction, includeHardObstruction)
+		{
+		AcceptsNonPrimitives = acceptNonPrimitives;
+		}
+
+		/// <summary>
+		/// Takes the category set directly and also chooses what happens to entities that are
+		/// not primitives.
+		/// </summary>
+		/// <param name="acceptNonPrimitives">False to reject every entity that is not a primitive.</param>
+		public ObstructionFilter (ObstructionFilterEnum theObstructionFlags, bool acceptNonPrimitives)
+			: this (theObstructionFlags)
+		{
+		AcceptsNonPrimitives = acceptNonPrimitives;
 		}
 
 		private bool IsMatchedBy (GmPrimitive aPrimitive)
@@ -34,7 +63,9 @@
         public bool IsMatchedBy(GmEntity aEntity)
         {
             GmPrimitive aGmPrimitive = aEntity as GmPrimitive;
-            if (aGmPrimitive == null) { return (true); }
+            // Without an obstruction flag there is nothing to test against Value, so the answer
+            // depends only on how the filter was constructed.
+            if (aGmPrimitive == null) { return (AcceptsNonPrimitives); }
             return (IsMatchedBy(aGmPrimitive));
         }
 
@@ -70,12 +101,15 @@
             {
                 return false;
             }
-            return (Value == OtherFilter.Value);
+            return (Value == OtherFilter.Value
+                && AcceptsNonPrimitives == OtherFilter.AcceptsNonPrimitives);
         }
 
         public override int GetHashCode ()
         {
-            // Equal filters share the same Value, so its integer is a consistent hash.
+            // Equal filters share the same Value and the same AcceptsNonPrimitives. The complement
+            // keeps a filter that rejects non-primitives apart from its accepting counterpart.
+            if (!AcceptsNonPrimitives) { return (~(int)Value); }
             return ((int)Value);
         }
 	}
